The plugin defaults expose the locale resource prefix as a bare string, so every place that needs a translated string has to glue the prefix and the rest of the key together by hand. That invites typos, missing or doubled dots, and keys that drift apart between controllers, factories and views. There is also no agreed shape for the keys of enum values, which the report filters will need. The defaults class should offer one way to build resource keys under the plugin prefix, and one consistent key for any enum value.

The defaults class is already the single home for names the plugin shares: the system name, the menu root, the admin view path, and `LocalePrefix`, which holds "Plugins.Misc.ReportBuilder". For view paths there is a builder, `AdminView`, that turns a controller and view name into a full rooted path, and the controllers go through it. For locale resources there is only the constant. Any caller wanting "Plugins.Misc.ReportBuilder.Fields.Name" has to concatenate the prefix, a dot and the remainder itself, and nothing keeps those pieces consistent.

That is the gap. A forgotten dot gives "Plugins.Misc.ReportBuilderFields.Name"; a segment that already starts with a dot gives "Plugins.Misc.ReportBuilder..Fields.Name". Neither fails at compile time, and both only show up as a raw key on screen. Enum values are worse, because there is no convention at all: the query builder probably switches on a filter operator enum with members like `In`, and the designer will want to label those, yet nothing says whether the key should read "Enums.FilterOperator.In", "FilterOperator.In" or something else.

I want a builder for resource keys that mirrors `AdminView`: a static method taking the key segments after the prefix and joining them with dots. Using `params string[]` lets callers write one or several segments naturally. Unlike `AdminView`, which deliberately concatenates without checks, this one tidies each segment: surrounding whitespace and dots are trimmed off, and segments that end up null or empty are skipped. So "Fields" and ".Fields." both give the same key, and a doubled separator cannot appear. With no usable segments, or a null array, the result is the prefix itself, which is a defensible "root" key rather than an error.

I considered a plain `string.Join(".", ...)` over the prefix and segments, but it would reproduce exactly the double-dot and empty-segment mistakes I want to remove, and it needs either LINQ or an extra array copy. A small loop with string concatenation is clear, keeps the file free of new dependencies, and the key lengths are tiny, so building the string step by step costs nothing worth noticing.

For enums I add a second helper built on the first, constrained to `struct, Enum`, producing "Enums.{TypeName}.{ValueName}" under the prefix. The "Enums" segment becomes a public constant beside `LocalePrefix`, so the install step that seeds resources can use the same word instead of restating it. The `Enum` constraint needs the `System` namespace, so I add that using at the top; if implicit usings are enabled it is merely redundant, not an error. The class summary also claims the type holds only constants and defaults, which stops being true, so I widen it to mention the helpers, and the `LocalePrefix` comment points to the new builder.

Concrete values: today a caller writing the prefix plus ".Fields.Name" gets "Plugins.Misc.ReportBuilder.Fields.Name", and one writing the prefix plus "..Fields.Name" by mistake gets "Plugins.Misc.ReportBuilder..Fields.Name". With the builder, both `("Fields", "Name")` and `(".Fields", " Name. ")` return "Plugins.Misc.ReportBuilder.Fields.Name". For an enum named FilterOperator, the value `In` maps to "Plugins.Misc.ReportBuilder.Enums.FilterOperator.In".

Edge cases: a flags enum combining two members formats as "A, B", and an undefined numeric value formats as the number; both pass through unchanged, which is acceptable since such keys simply will not resolve and are easy to spot. Nested enum types use only their own `Name`, so two enums with the same name in different classes would collide; that is a naming concern for the plugin, not something the builder should guess around. Nothing existing changes: all constants keep their values, `AdminView` is untouched, and every current caller compiles and behaves as before.

Tests should pin the plain join, trimming of dots and whitespace, skipping of null and empty segments, the bare prefix for no arguments or a null array, and the exact enum key format, since resource seeding will depend on it matching character for character.

@@ -1,7 +1,9 @@
+using System;
+
 namespace Nop.Plugin.Misc.ReportBuilder;
 
 /// <summary>
-/// Constants and defaults for the ReportBuilder plugin.
+/// Constants, defaults and path/resource-key helpers for the ReportBuilder plugin.
 /// </summary>
 public static class ReportBuilderDefaults
 {
@@ -16,9 +18,14 @@
     public const string MenuRootSystemName = "Misc.ReportBuilder.Menu";
 
     /// <summary>
-    /// Locale resource prefix used for plugin strings.
+    /// Locale resource prefix used for plugin strings. Use <see cref="LocaleResource"/> to build full keys.
     /// </summary>
     public const string LocalePrefix = "Plugins.Misc.ReportBuilder";
+
+    /// <summary>
+    /// Resource key segment under which enum value names are localized.
+    /// </summary>
+    public const string LocaleEnumSegment = "Enums";
 
     /// <summary>
     /// Admin area view path prefix.
@@ -70,4 +77,43 @@
         // the calling controller's area or folder.
         return $"{AdminViewPath}/{controller}/{view}.cshtml";
     }
+
+    /// <summary>
+    /// Build a full locale resource key under <see cref="LocalePrefix"/>, e.g.
+    /// LocaleResource("Fields", "Name") returns "Plugins.Misc.ReportBuilder.Fields.Name".
+    /// </summary>
+    /// <param name="segments">Key segments appended in order</param>
+    /// <remarks>
+    /// Surrounding whitespace and dots are trimmed from each segment, and null or empty segments
+    /// are skipped, so no double separators can appear. With no usable segments the prefix itself
+    /// is returned.
+    /// </remarks>
+    public static string LocaleResource(params string[] segments)
+    {
+        var key = LocalePrefix;
+        if (segments == null)
+            return key;
+
+        foreach (var segment in segments)
+        {
+            var trimmed = segment?.Trim().Trim('.').Trim();
+            if (string.IsNullOrEmpty(trimmed))
+                continue;
+
+            key += "." + trimmed;
+        }
+
+        return key;
+    }
+
+    /// <summary>
+    /// Build the locale resource key for an enum value, e.g. the value In of an enum named
+    /// FilterOperator maps to "Plugins.Misc.ReportBuilder.Enums.FilterOperator.In".
+    /// </summary>
+    /// <typeparam name="TEnum">Enum type</typeparam>
+    /// <param name="value">Enum value</param>
+    public static string EnumResource<TEnum>(TEnum value) where TEnum : struct, Enum
+    {
+        return LocaleResource(LocaleEnumSegment, typeof(TEnum).Name, value.ToString());
+    }
 }
